Cancelling a history entry goes wrong when its stored points or balance is empty or not a number. An entry with no readable points gives the client one extra point instead of taking any back, and an unreadable balance is silently counted as zero euros. The entry is then hidden as if all went well. An empty amount should count as nothing to take back. An entry whose amount is filled in but unreadable should stay untouched in the history. After a deletion, the user should be told how many entries could not be cancelled, because client balances must stay trustworthy.

DelHistorique begins with val_pts set to -1 and only replaces it when valeur_his parses as a float. Its summary says the points and balance are subtracted from the client, so a leftover -1 is not a harmless marker: subtracting -1 adds a point. The sentinel meant for "unknown" is used as a real amount, and then the entry is hidden with hide_media=1, so the row that would explain the extra point disappears from the main grid.

The balance has a related weakness. The result of float.TryParse on solde_his is ignored, and on failure the method sets val_solde to 0. A damaged balance is therefore treated exactly like a true zero. It also interacts with the points: a stored balance of -1 means it is derived as val_pts times PointsVersEuros, so a wrong val_pts produces a wrong number of euros as well.

Take an entry with an empty valeur_his, a solde_his of -1 and a PointsVersEuros of 0.05, for a client holding 10 points and 3 euros. Today val_pts stays -1 and val_solde becomes -0.05, so the reversal leaves 11 points and 3.05 euros. Once an empty amount reads as 0, val_pts is 0, the derived balance is 0 too, and the client keeps 10 points and 3 euros while the entry is still hidden.

Now take valeur_his holding the text "abc" and solde_his holding 0. Today the same client goes to 11 points and the entry vanishes. I want that one refused: DelHistorique returns false before the prompt and before any command runs, the client stays at 10 points, and the row is still there for someone to look at. The same goes for a readable value of 20 beside a solde_his of "abc", which today takes the points but no euros.

I treat empty and unreadable differently on purpose. Changing the initial -1 to 0 would be the smallest repair, but it would hide a damaged entry without taking back what it granted. Refusing everything that fails to parse would go too far the other way: some kinds of entry probably carry no value at all, and a user with the delete right should still be able to remove them. So TryReadAmount gives 0 for a null or blank field and reports failure only when there is text that is not a number. It keeps the plain float.TryParse used today, so every amount that reads correctly now gives the same figure, including the truncation of 12.7 to 12 points.

Refusing is only useful if someone hears about it. DeleteHis passes ShowMessage as false and receives nothing back, so a silent return would look like a delete that did not work. I therefore make DelHistorique return a bool, where false means the entry was not cancelled and is still in the history. DeleteHis counts those results and carries on with the remaining selected rows, since one bad entry is no reason to abandon the good ones. Throwing an exception would end up in the broad catch in DelHistorique, which only logs it, and never reach the user.

The existing exits need sensible results as well. A non-numeric id returns false, because nothing was cancelled. Answering No at the prompt returns false for the same reason. A missing row returns true: the entry is already gone, and saying that it remains in the history would be untrue. The catch keeps its WriteError call and then returns false, so a database failure that raises an exception is now counted too. Whether ExecuteCommand raises or swallows its own errors still has to be checked; if it swallows them, those failures remain silent as they are today.

The wording of the message matters in that catch case. An exception can come after an earlier command has already run, so I cannot promise that the client's points are unchanged. The text only says that the lines could not be cancelled and remain in the history. I show it after InitHistoriques and the refresh of ctlMedias, so the refused rows should be back on screen behind the message. One refused line gets a singular sentence, several get the count.

The deletion branch for the other rows does not go through DelHistorique, so the counter stays at 0 there and no extra message appears. The same holds for a history selection where every row is cancelled. The signature keeps its parameters and the optional ShowMessage, and the method is private, so the new return type affects only code inside this class.

A test should pin down the amounts: null and blank give 0 and succeed, "20" gives 20, "abc" fails. For the reversal, it should check that an empty value with a balance of -1 leaves both totals alone and hides the row, and that an unreadable value or balance changes neither the client nor hide_media. A mixed selection of one good entry and one unreadable entry should cancel the first, keep the second and announce exactly one refused line.

@@ -79,37 +79,36 @@
         /// <summary>
         /// Reverses one history entry. Its points and balance are subtracted from the client, and
         /// the entry is hidden rather than deleted. ShowMessage is false when the caller has
-        /// already confirmed a whole selection.
-        /// </summary>
-        private void DelHistorique(string IdHistorique, bool ShowMessage = true)
+        /// already confirmed a whole selection. Returns false when the entry was not cancelled and
+        /// is still in the history.
+        /// </summary>
+        private bool DelHistorique(string IdHistorique, bool ShowMessage = true)
         {
             try
             {
-                // Stays -1 only when valeur_his does not parse as a number.
-                int val_pts = -1;
-                float val_solde = 0;
-
                 long id_his;
                 // A non-numeric id returns without a message or any database change.
-                if (!long.TryParse(IdHistorique, out id_his)) return;
+                if (!long.TryParse(IdHistorique, out id_his)) return false;
                 // The query is built from the parsed long, so only digits reach the SQL text.
                 string query_his = "SELECT * FROM Historique WHERE id_his = " + id_his.ToString();
                 DataRow drow = mySession.Cbdd.GetDataRow(query_his);
-                // An id with no matching row returns silently.
-                if (drow == null) return;
-                float fl_val_his = -1;
+                // An entry that no longer exists leaves nothing to take back or to report.
+                if (drow == null) return true;
+                float fl_val_his;
+                float val_solde;
+                // Without both amounts the right reversal is unknown, so the client and the entry
+                // are left as they are. An empty amount counts as 0 and does not stop here.
+                if (!TryReadAmount(drow["valeur_his"], out fl_val_his)) return false;
+                if (!TryReadAmount(drow["solde_his"], out val_solde)) return false;
                 // The cast truncates, so a stored value of 12.7 removes 12 points.
-                if (float.TryParse(drow["valeur_his"].ToString(), out fl_val_his)) val_pts = (int)fl_val_his;
-                // TryParse sets the value to 0 on failure, so an unreadable solde_his debits no
-                // euros unless the -1 rule below applies.
-                float.TryParse(drow["solde_his"].ToString(), out val_solde);
+                int val_pts = (int)fl_val_his;
                 // A stored balance of -1 means it is derived from the points. For example, 20
                 // points at a PointsVersEuros of 0.05 debits 1 euro.
                 if (val_solde == -1) val_solde = val_pts * _client.Fidelite.PointsVersEuros;
 
                 // The database is only touched after this prompt. Answering No leaves everything
                 // unchanged.
-                if (ShowMessage && MessageBox.Show("Êtes-vous sûr de vouloir annuler la dernière dépense de ce client ?\nPoints enlevés: " + val_pts.ToString() + "\nEuros débités: " + val_solde.ToString(), "Attention", MessageBoxButtons.YesNo) == DialogResult.No) return;
+                if (ShowMessage && MessageBox.Show("Êtes-vous sûr de vouloir annuler la dernière dépense de ce client ?\nPoints enlevés: " + val_pts.ToString() + "\nEuros débités: " + val_solde.ToString(), "Attention", MessageBoxButtons.YesNo) == DialogResult.No) return false;
 
                 using (SqlCommand cmd = new SqlCommand())
                 {
@@ -139,13 +138,26 @@
                     cmd.CommandText = "UPDATE historique SET hide_media=1 WHERE id_his=@idhis";
                     mySession.Cbdd.ExecuteCommand(cmd);
                 }
-
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are only logged. The user and the caller get no message and no result.
+                // The details only go to the log. The caller learns from the result that the entry
+                // was not cancelled.
                 mySession.Error.WriteError("Client.DelHistorique", ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount stored on a history entry. A null or blank field counts as 0. Returns
+        /// false when the field holds text that is not a number.
+        /// </summary>
+        private bool TryReadAmount(object Stored, out float Amount)
+        {
+            Amount = 0;
+            string text = Stored.ToString().Trim();
+            return text.Length == 0 || float.TryParse(text, out Amount);
         }
 
         /// <summary>
@@ -174,6 +186,8 @@
                     msg = "Voulez-vous supprimer ces lignes ?";
 
                 if (MessageBox.Show(msg, "Suppression", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+                // Counts the history entries that DelHistorique could not cancel.
+                int nb_failed = 0;
                 // Each selected row is handled in turn under the one confirmation above, which is
                 // why DelHistorique is called with ShowMessage false.
                 foreach (DataGridViewRow dRow in dgv.SelectedRows)
@@ -203,7 +217,8 @@
                     }
                     else
                     {
-                        DelHistorique(dRow.Cells[0].Value.ToString(), false);
+                        // A refused entry does not stop the rest of the selection.
+                        if (!DelHistorique(dRow.Cells[0].Value.ToString(), false)) nb_failed++;
                     }
                 }
 
@@ -212,6 +227,15 @@
                 // Refreshes the caller's media control for all history types so it matches the
                 // rows that were removed.
                 _frm_org.ctlMedias.InitControle(_client.Code.ToString(), TypeHis.Tous);
+
+                // Shown after the reload, so the entries that remain are back in the grid.
+                if (nb_failed > 0)
+                {
+                    string msg_failed = nb_failed == 1
+                        ? "Une ligne n'a pas pu être annulée et reste dans l'historique."
+                        : nb_failed.ToString() + " lignes n'ont pas pu être annulées et restent dans l'historique.";
+                    MessageBox.Show(msg_failed, "Attention");
+                }
             }
             catch (Exception ex)
             {
